The option list can be selected by several indices at once, but not by several entries or value strings. Callers must look up the indices themselves. Assigning an array of entries or strings as the field value turns the array into text, which matches no ordinary option. Please add public SelectedEntries and SelectedValues properties that read and set the whole selection, and accept both array types as a field value. Null, an empty array, or only unknown strings should clear the selection. Unknown strings among known ones are skipped, repeats count once, and an entry outside the list raises ArgumentOutOfRangeException.

The header comment of this class says how a selection can arrive: as an index through PrintServer or UnregisterPane, as an entry through EditStream, as a value string through Resolve, or as an index array through EditMethod. A single option can therefore be named in three ways, while several options can only be named by position. A caller who holds entries or value strings has to translate them to indices before assigning them, and has to translate them back after reading.

EnableVector makes that gap worse, because it accepts any object. Its summary says that null clears, an int goes to UnregisterPane, an int[] goes to EditMethod, and anything else becomes text matched through Resolve. An array of strings falls into that last group. In .NET, ToString on an array returns the type name and not the contents, so the caller's values are lost before any matching starts.

Take a list whose entries have the values "a", "b" and "c" at indices 0, 1 and 2. If EnableVector receives a string[] holding "c" and "a" today, Resolve is given the text "System.String[]". No entry has that value, so neither "a" nor "c" becomes selected, although both are in the list. An array of ClientQueue objects fails in the same way, with its own type name as the text.

I want two public properties that cover the whole selection: SelectedEntries for ClientQueue objects and SelectedValues for strings. They belong in this base class, because it owns both nodeToken and namesID, and every derived layout then gets them. EnableVector can route the two array types to these properties, so the translation rules exist in one place only.

Both setters end by assigning EditMethod. I prefer that to writing namesID and valuesEnabled directly, since the header says that copies of the selection also live in TestRegistry under DomainList.timerPosition and DomainList.addressLength. EditMethod is the existing entry point for an index array, and it is probably what keeps those two copies in step. A second route that sets the fields itself would have to repeat that work and could drift from it.

The header also mentions the ResolveSelection override, which maps value strings to indices, so sending a string[] there is the obvious shortcut. I decide against it for two reasons. It gives no way to read the values back, and I would first have to check what it does when no string matches. For a field value I want a definite outcome in that case, so the SelectedValues setter decides it itself.

That outcome is a cleared selection. When the collected list of indices is empty, the setter passes null to EditMethod instead of an empty array. Null, an empty array and an array of unknown strings therefore all take the same path. Leaving the old options selected after an assignment that matched nothing would be misleading, because the caller would read back values that were never part of the assignment.

Entries and strings need different treatment when they are unknown. A ClientQueue that is not in the list is a programming mistake, so the SelectedEntries setter throws ArgumentOutOfRangeException when IndexOf returns a negative number. A null element should end the same way, since a list normally holds no null entry. A string may come from data that is older than the current list, so an unmatched string is skipped and the matched ones still count. The exception also applies to a ClientQueue[] that arrives through EnableVector, and the property documentation states it.

The check happens while the indices are being collected, before EditMethod is assigned. With the same three entries, assigning the entry for "b" followed by a foreign entry finds index 1, then throws on the second element. Neither namesID nor the registry copies have been touched by then, so the previous selection is still complete. Throwing halfway through a partial update would be harder for a caller to recover from.

Repeated elements are collapsed to one index. If a string[] holds "c", "a" and "c", the setter collects 2 and 0 and ignores the second "c". Without that check index 2 would be passed twice, and the getter could return the same entry twice. A linear Contains on the collected indices is enough, because option lists are short and a selection is no longer than its list.

Order needs a clear statement. The summary on namesID calls it sorted, so for the example the array should be 0 and 2, and SelectedValues returns "a" and then "c", although the caller assigned "c" first. I document list order on both getters for that reason. The setters build a fresh int array from the collected indices, so the caller's own array of entries or strings is never reordered.

The getters must also cope with a list that has been edited since the selection was made. An index in namesID may then lie past the end of nodeToken, and reading it directly would fail. SelectedEntries leaves out any index that is below zero or not less than nodeToken.Count. SelectedValues builds on SelectedEntries and so applies the same rule. Both return null when namesID is null, which its summary describes as the cleared state.

For strings, the index returned by nodeToken.DisconnectFile is accepted only if it lies inside the list. I do not have to rely on one particular not-found result that way, as any number outside the range is treated as no match. Two entries with the same value cannot be told apart by a string, and DisconnectFile decides which of them is meant. A caller who needs that distinction can use SelectedEntries, where IndexOf works on the entry itself. A single ClientQueue passed to EnableVector keeps going through Resolve as text, because its ToString may well produce a match today.

Code that goes through VectorEventArgs reads and assigns PrintServer, EditMethod and EditStream, and those keep their names and types. A test should assign "c" and "a" through EnableVector and expect namesID to be 0 and 2, then read both new properties in that order. It should also cover a repeated string, one unknown string beside a known one, only unknown strings, null and an empty array. A last case should assign a foreign entry, expect ArgumentOutOfRangeException, and check that the earlier selection is still in place.

@@ -2,8 +2,9 @@
  * Base for option-list layouts. It keeps an option list (nodeToken), a current index
  * (valuesEnabled), an index array (namesID) and copies of the selection in TestRegistry under
  * DomainList.timerPosition and DomainList.addressLength. A selection can arrive as an index
- * (PrintServer, UnregisterPane), an entry (EditStream), a value string (Resolve) or an index array
- * (EditMethod). It can also come through EnableVector or the DeleteConfig and ResolveSelection
+ * (PrintServer, UnregisterPane), an entry (EditStream), a value string (Resolve), an index array
+ * (EditMethod), an entry array (SelectedEntries) or a value array (SelectedValues). It can also
+ * come through EnableVector or the DeleteConfig and ResolveSelection
  * overrides, which map value strings to indices. generatorMap switches Resolve's getter between
  * urlAvailable's text and the selected entry's value. EnableTemplate rebuilds the list and
  * selection from registry data.
@@ -45,7 +46,8 @@
 		/// </summary>
 		protected int valuesEnabled;
 		/// <summary>
-		/// Sorted selected indices, or null when the selection is cleared.
+		/// Sorted selected indices, or null when the selection is cleared. SelectedEntries and
+		/// SelectedValues are read from it.
 		/// </summary>
 		protected int[] namesID;
 
@@ -300,6 +302,56 @@
                 }
                 this.generatorMap = LineTableEditorAttribute.AllocateDockingPane(41733) != 0;
                 this.PrintServer = index;
+            }
+        }
+
+        /// <summary>
+        /// Array counterpart of EditStream. The getter returns the selected entries in list order,
+        /// or null when the selection is cleared. The setter takes entries of this list in any
+        /// order and counts repeats once; null or an empty array clears the selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An element is not in the list; the
+        /// selection is then left as it was.</exception>
+        public ClientQueue[] SelectedEntries
+        {
+            get
+            {
+                if (this.namesID == null)
+                {
+                    return null;
+                }
+                List<ClientQueue> entries = new List<ClientQueue>();
+                foreach (int index in this.namesID)
+                {
+                    // The list can be edited after the selection was made, so an index that no
+                    // longer points into it is left out.
+                    if (index >= 0 && index < this.nodeToken.Count)
+                    {
+                        entries.Add(this.nodeToken[index]);
+                    }
+                }
+                return entries.ToArray();
+            }
+            set
+            {
+                List<int> indices = new List<int>();
+                if (value != null)
+                {
+                    foreach (ClientQueue entry in value)
+                    {
+                        int index = this.nodeToken.IndexOf(entry);
+                        if (index < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("value",
+                                "The entry does not belong to the option list.");
+                        }
+                        if (!indices.Contains(index))
+                        {
+                            indices.Add(index);
+                        }
+                    }
+                }
+                this.EditMethod = indices.Count > 0 ? indices.ToArray() : null;
             }
         }
 
@@ -368,9 +420,50 @@
         }
 
         /// <summary>
+        /// Value-string counterpart of SelectedEntries. The getter returns the values of the
+        /// selected entries in list order, or null when the selection is cleared. The setter skips
+        /// strings that match no entry; if none matches, the selection is cleared.
+        /// </summary>
+        public string[] SelectedValues
+        {
+            get
+            {
+                ClientQueue[] entries = this.SelectedEntries;
+                if (entries == null)
+                {
+                    return null;
+                }
+                string[] values = new string[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    values[i] = entries[i].FormatNetwork;
+                }
+                return values;
+            }
+            set
+            {
+                List<int> indices = new List<int>();
+                if (value != null)
+                {
+                    foreach (string item in value)
+                    {
+                        int index = this.nodeToken.DisconnectFile(item);
+                        // Anything outside the list means that no entry has this value.
+                        if (index >= 0 && index < this.nodeToken.Count && !indices.Contains(index))
+                        {
+                            indices.Add(index);
+                        }
+                    }
+                }
+                this.EditMethod = indices.Count > 0 ? indices.ToArray() : null;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on runtime type. Null clears; an int goes to UnregisterPane, bypassing
-        /// PrintServer's range check and registry write. An int[] goes to EditMethod; anything else
-        /// becomes text matched through Resolve.
+        /// PrintServer's range check and registry write. An int[] goes to EditMethod, a
+        /// ClientQueue[] to SelectedEntries and a string[] to SelectedValues; anything else becomes
+        /// text matched through Resolve.
         /// </summary>
         protected override void EnableVector(object value)
         {
@@ -388,6 +481,14 @@
             else if (value is int[])
             {
                 this.EditMethod = (int[])value;
+            }
+            else if (value is ClientQueue[])
+            {
+                this.SelectedEntries = (ClientQueue[])value;
+            }
+            else if (value is string[])
+            {
+                this.SelectedValues = (string[])value;
             }
             else
             {
